The heights that the scaling component gives to its UIRoot are fixed numbers in the code: 1024 for fixed-size scaling, and 1366 with limits of 768 for fixed-width scaling. A screen designed for another size needs a code change, which then hits every root. Let designers set these heights per component in the inspector. Existing scenes must keep today's values without being touched. Heights below 1 typed in the inspector should be raised to 1. Once the component has started, inspector changes should show at once, in play mode too, including the height limits.

The component does two jobs: it decides whether the UIRoot scales by FixedSize or by FixedSizeOfWidth, and it hands the root the heights that go with that choice. The decision already depends on data, because it compares m_aspectRatioWidth over m_aspectRatioHeight with the real screen ratio. The heights do not. They are literals inside the branches, so a designer can move the point where the style switches but cannot say what size the layout was drawn for.

The literals also sit in two methods that do not agree at first sight. Start writes 768 to manualHeight, minimumHeight and maximumHeight in the fixed-width branch and 1024 to all three in the other. Update repeats the same comparison and writes manualHeight as 1366 or 1024. Start calls Update a few lines after its own branches, so the 768 written to manualHeight never survives Start, while the 768 in the two limits does. What a started root ends up with is 1366 with limits of 768, or 1024 with limits of 1024.

That tells me how many settings are needed. Fixed-size scaling has one number, since its height and its limits coincide. Fixed-width scaling has two, since 1366 and 768 are different values that both reach the root. One setting for both styles would have to give up one of these numbers, and one per assignment would offer the manualHeight of 768 that has no lasting effect. So I want three public integer fields with initial values 1024, 1366 and 768. Unity keeps a field's initial value when saved data has no entry for it, so scenes and prefabs saved before the fields exist come up with the present heights.

With the numbers in fields, keeping two copies of the decision makes little sense. I move the ratio comparison into one private method that returns a bool, keeping the expression and the strict greater-than as they are. Equal ratios therefore still mean FixedSize, and so does the case where both reference fields are zero, because a comparison with NaN is false. The comments that explain the ratio go with it, since that is where a reader will look for them.

Start then needs to set only the limits. The scaling style and manualHeight it writes today are written again by Update before Start ends, and the only thing between the two is the assignment of currentRoot, which reads neither. Dropping those writes leaves the same final state. They are probably plain fields on UIRoot; if either were a property with side effects, the intermediate write would be worth a second look, but nothing here depends on one.

Take a reference of 1024 by 768, which is about 1.33, on a 1920 by 1080 screen, which is about 1.78. The comparison is false, so today the root gets FixedSize with manualHeight 1024 and both limits at 1024. Under the new code with untouched fields the result is identical. If the fixed-size height is set to 1080 on that component, manualHeight and both limits become 1080, which today cannot be had without changing the source for every root that uses the script.

Now take the same reference on a 768 by 1366 portrait screen, about 0.56. The comparison is true, so the present code ends Start with FixedSizeOfWidth, manualHeight 1366 and limits of 768. With defaults the new code gives the same three numbers. With the fixed-width height set to 1600 and the limit left alone, manualHeight becomes 1600 and the limits stay at 768. I keep the two independent on purpose: deriving one from the other would mean guessing a relation that the present numbers do not spell out.

A setting in the inspector is only pleasant if its effect can be seen. In play mode Update disables the component after the first pass, so a new height typed while the game runs would wait for the next screen resize, and the limits would not move at all because only Start sets them. Unity's OnValidate message fits: it arrives in the editor when an inspector value changes, also on a disabled component. There I reapply the limits and call Update. The reference dimensions gain the same immediate response, which is welcome, since they steer the same choice.

OnValidate can also arrive before Start, for example when a scene loads, and at that point m_Root is still null. The existing m_Started flag already protects the resize handler from exactly this, and it is set only after the first Update, so I use the same flag and extend its comment. The comment beside m_runOnlyOnce says later passes come only from resize events. That stops being true, so it has to be reworded as well.

Typed values need a floor. A zero or negative height is meaningless for a layout, and an inspector field passes through such values easily while someone is typing. Raising anything below 1 to 1 in OnValidate handles that where the mistake is made. It runs ahead of the m_Started check, so saved values are corrected in the editor even on a component that has not started. Values assigned from code are not clamped; whoever writes them is responsible, just as with the reference dimensions now.

One thing I leave alone deliberately. When a resize crosses the ratio threshold, Update switches style and manualHeight, but the limits remain what Start chose. Applying them on every pass would be simple with the new method in place, yet it would change what roots get on resize with default settings, and that is not part of making the heights adjustable. So the limits are written at startup and on an inspector change, and the field comments say so rather than promising that they follow the style all the time.

The static size query is public and stays as it is. The loading component takes its texture sizes from it, and an existing test expects a height of 1024 and a width of 1920 times 1024 over 1080 on a full HD screen, which the defaults still satisfy. New tests should pin the defaults in both styles, a custom height reaching manualHeight and both limits in fixed-size scaling, the separate limit in fixed-width scaling, a value of 0 being raised to 1, and an OnValidate call before Start doing nothing beyond that correction.

@@ -3,6 +3,7 @@
 /// <summary>
 /// UIRoot scaling script. Attach it to any object with UIRoot to make that UIRoot scale its children
 /// based on the size of the screen, making it possible to create a responsive user interface.
+/// The heights handed to the UIRoot for each scaling style can be set per component.
 /// </summary>
 
 [RequireComponent(typeof(UIRoot))]
@@ -19,6 +20,19 @@
 	/// branch is taken.
 	/// </summary>
 	public int m_aspectRatioWidth;
+	/// <summary>
+	/// manualHeight for FixedSize scaling. Also used for both height limits, which are set at
+	/// startup and on inspector changes.
+	/// </summary>
+	public int m_fixedSizeHeight = 1024;
+	/// <summary>
+	/// manualHeight for FixedSizeOfWidth scaling.
+	/// </summary>
+	public int m_fixedSizeOfWidthHeight = 1366;
+	/// <summary>
+	/// Both height limits for FixedSizeOfWidth scaling, set at startup and on inspector changes.
+	/// </summary>
+	public int m_fixedSizeOfWidthLimit = 768;
 	public bool m_runOnlyOnce;
 	UIRoot m_Root;
 	static UIRoot currentRoot = null;
@@ -35,36 +49,34 @@
 	{
 		m_Root = NGUITools.FindInParents<UIRoot>(gameObject);
 		// Forced to true, so in play mode Update disables the component after its first run and
-		// later passes come only from screen-resize events.
+		// later passes come only from screen-resize events and inspector changes.
 		m_runOnlyOnce = true;
-        // 如果当前屏幕的分辨率限制
-        // 比当前设备提供的真实分辨率有更大的宽高比(1024 / 768 = 1.333)
-        // 那么这种屏幕比较"胖", 应该采用UIRoot.Scaling.FixedSizeOfWidth的适配策略
-        float aspectRatioLimited = m_aspectRatioWidth * 1.0f / m_aspectRatioHeight;
-        float aspectRatioReal = Screen.width * 1.0f / Screen.height;
-        // The real ratio is width over height, e.g. 1.78 for 1920x1080; fixed-width scaling is
-        // used only when the reference ratio is larger.
-        if (aspectRatioLimited > aspectRatioReal)
-        {
-            m_Root.scalingStyle = UIRoot.Scaling.FixedSizeOfWidth;
-            m_Root.manualHeight = 768;
-            m_Root.minimumHeight = 768;
-            m_Root.maximumHeight = 768;
-        }
-        else
-        {
-            m_Root.scalingStyle = UIRoot.Scaling.FixedSize;
-            m_Root.manualHeight = 1024;
-            m_Root.minimumHeight = 1024;
-            m_Root.maximumHeight = 1024;
-        }
+        // Only the limits are set here; the Update call below sets the style and manualHeight.
+        ApplyHeightLimits();
         // Only the first root to start is kept; GetRootScaleSize reads it.
         if (currentRoot == null)
             currentRoot = m_Root;
         Update();
-        // Set after the first Update so a resize event before Start cannot reach Update while
+        // Set after the first Update so a resize event or OnValidate before Start cannot reach Update while
         // m_Root is still null.
         m_Started = true;
+	}
+
+	/// <summary>
+	/// Called by the editor when an inspector value changes: keeps the heights positive and
+	/// shows the new values at once, even if the component has already disabled itself.
+	/// </summary>
+
+	void OnValidate ()
+	{
+		m_fixedSizeHeight = Mathf.Max(1, m_fixedSizeHeight);
+		m_fixedSizeOfWidthHeight = Mathf.Max(1, m_fixedSizeOfWidthHeight);
+		m_fixedSizeOfWidthLimit = Mathf.Max(1, m_fixedSizeOfWidthLimit);
+		if (m_Started)
+		{
+			ApplyHeightLimits();
+			Update();
+		}
 	}
 
 	private void ScreenSizeChanged ()
@@ -80,23 +92,45 @@
 
     private void Update ()
     {
-        float aspectRatioLimited = m_aspectRatioWidth * 1.0f / m_aspectRatioHeight;
-        float aspectRatioReal = Screen.width * 1.0f / Screen.height;
-        if (aspectRatioLimited > aspectRatioReal)
+        if (IsFixedSizeOfWidth())
         {
             m_Root.scalingStyle = UIRoot.Scaling.FixedSizeOfWidth;
-            m_Root.manualHeight = 1366;
+            m_Root.manualHeight = m_fixedSizeOfWidthHeight;
         }
         else
         {
             m_Root.scalingStyle = UIRoot.Scaling.FixedSize;
-            m_Root.manualHeight = 1024;
+            m_Root.manualHeight = m_fixedSizeHeight;
         }
 			
 		// In edit mode the component stays enabled and keeps recomputing.
 		if(m_runOnlyOnce && Application.isPlaying)
 			enabled = false;
 	}
+
+	/// <summary>
+	/// True when the UIRoot should use FixedSizeOfWidth scaling, false for FixedSize.
+	/// </summary>
+
+	private bool IsFixedSizeOfWidth ()
+	{
+        // 如果当前屏幕的分辨率限制
+        // 比当前设备提供的真实分辨率有更大的宽高比(1024 / 768 = 1.333)
+        // 那么这种屏幕比较"胖", 应该采用UIRoot.Scaling.FixedSizeOfWidth的适配策略
+        float aspectRatioLimited = m_aspectRatioWidth * 1.0f / m_aspectRatioHeight;
+        float aspectRatioReal = Screen.width * 1.0f / Screen.height;
+        // The real ratio is width over height, e.g. 1.78 for 1920x1080; fixed-width scaling is
+        // used only when the reference ratio is larger.
+        return aspectRatioLimited > aspectRatioReal;
+	}
+
+	private void ApplyHeightLimits ()
+	{
+		int limit = IsFixedSizeOfWidth() ? m_fixedSizeOfWidthLimit : m_fixedSizeHeight;
+		m_Root.minimumHeight = limit;
+		m_Root.maximumHeight = limit;
+	}
+
     /// <summary>
     /// 获得一个满足设计需求yr的宽高
     /// </summary>
